If saving a new analysis fails after its record has already been inserted, for example while the author's access or the dimension, level and measure rows are being written, the form stays open. Pressing Save again then inserts a second analysis, which leaves an orphaned record with partial rows behind. A retry should finish saving the same record instead, and the author should be granted access exactly once.

The save handler picks its branch from `rodzaj` alone. For `OperationType.Insert` it builds a fresh `BI_UZYTK_ANALIZA`, assigns it to `analiza`, calls `repositoryAnalysis.Insert` and then `NadajUprawnienie`. After that, `ZapiszDefinicje` and the optional layout delete run for both branches. Only `SqlException` is caught. The message is shown, the form stays open and `rodzaj` is still Insert. Nothing records that a row was already written. So a later failure turns the next click of Save into a second insert.

Here is an example. The user saves a new analysis. Insert assigns `ID_UZYTK_ANALIZY` 57, and the permission row for 57 is written. Then one of the measure inserts in `ZapiszDefinicje` fails. The user fixes the cause and presses Save again. Today this inserts record 58 with its own permission and definitions. Record 57 stays behind, visible to the author, with whatever dimension and level rows were written before the failure. The same happens when `NadajUprawnienie` itself fails. With the fix, the second click updates record 57 and rewrites its definition rows. Because `ZapiszDefinicje` already clears all three child tables first, the partial rows from the failed attempt are replaced cleanly. Access is granted on the second click only if the first attempt never got that far.

I track the two one-time steps separately with two private flags, `rekordWstawiony` and `uprawnienieNadane`. I don't reuse `analiza == null` as the signal. Doing so would change what happens if Insert is ever combined with an existing record, and it would not cover a failure between the insert and the permission grant. The new record is built in a local variable and stored in `analiza` only after `Insert` returns. If the insert itself throws, `analiza` keeps no half-made record with an unset id, `rekordWstawiony` stays false, and the next attempt simply inserts again. Once the record exists, later attempts take the update branch, which already does the right thing: rename, update, then rewrite the definitions. The permission grant moves out of the insert branch into its own check, guarded by `rodzaj == OperationType.Insert` and the flag. Each flag is set only after its call returns.

Update and Duplicate are not affected. Both flags only come into play when `rodzaj` is Insert, so those kinds go down the same update path as before. The success path for a new analysis still runs in the same order: insert, grant, definitions, optional layout delete, `Glo.IdNowejAnalizy`, then `DialogResult.OK`. The comments on the insert and update branches need adjusting, since the update branch now also serves a retried insert. The catch comment should also mention that a retry continues with the same record.

A test should make `ZapiszDefinicje` fail once on a new analysis, then save again. It should check that only one `ANAL_UZYTK_ANALIZA` row and one permission row exist, and that the definition rows match the final selection. A second case should make the permission insert fail once and check that the retry adds exactly one permission row.

@@ -26,6 +26,10 @@
         private OperationType rodzaj;
         private BI_UZYTK_ANALIZA analiza;
         private int idGrupy;
+        // Set once the new record has been inserted and once the author has been granted access,
+        // so that saving again after a later failure does not repeat either step.
+        private bool rekordWstawiony;
+        private bool uprawnienieNadane;
         private PanelControl panelNaglowek;
         private PanelControl panelPrzyciski;
         private LabelControl labelNazwa;
@@ -82,24 +86,35 @@
             try
             {
                 RepositoryAnalysis repositoryAnalysis = new RepositoryAnalysis();
-                if (rodzaj == OperationType.Insert)
+                if (rodzaj == OperationType.Insert && !rekordWstawiony)
                 {
                     // Only the Insert kind builds a new record, placed in the group given to the
-                    // constructor, with an empty CubSciezka. NadajUprawnienie and ZapiszDefinicje
-                    // then read analiza.ID_UZYTK_ANALIZY, so they depend on the value analiza
-                    // holds after Insert returns.
-                    analiza = new BI_UZYTK_ANALIZA { ID_DEF_GRUPA_ANALIZ = idGrupy, CubSciezka = "" };
-                    analiza.NazwaAnalizy = textNazwa.Text.Trim();
-                    analiza.OpisAnalizy = memoOpis.Text;
-                    repositoryAnalysis.Insert(analiza);
-                    NadajUprawnienie();
+                    // constructor, with an empty CubSciezka. It is kept in analiza only after
+                    // Insert returns, so a failed Insert is simply repeated on the next attempt.
+                    // NadajUprawnienie and ZapiszDefinicje then read analiza.ID_UZYTK_ANALIZY,
+                    // so they depend on the value analiza holds after Insert returns.
+                    BI_UZYTK_ANALIZA nowa = new BI_UZYTK_ANALIZA { ID_DEF_GRUPA_ANALIZ = idGrupy, CubSciezka = "" };
+                    nowa.NazwaAnalizy = textNazwa.Text.Trim();
+                    nowa.OpisAnalizy = memoOpis.Text;
+                    repositoryAnalysis.Insert(nowa);
+                    analiza = nowa;
+                    rekordWstawiony = true;
                 }
                 else
                 {
-                    // Every other kind renames and updates the record held in analiza.
+                    // Every other kind renames and updates the record held in analiza. So does a
+                    // new analysis whose record an earlier, later-failing attempt already
+                    // inserted, so that a retry does not create a second record.
                     analiza.NazwaAnalizy = textNazwa.Text.Trim();
                     analiza.OpisAnalizy = memoOpis.Text;
                     repositoryAnalysis.Update(analiza);
+                }
+                // The author gets access once per new record, also when an earlier attempt
+                // stopped between the insert and this point.
+                if (rodzaj == OperationType.Insert && !uprawnienieNadane)
+                {
+                    NadajUprawnienie();
+                    uprawnienieNadane = true;
                 }
                 // Runs for both branches, after the record has been written, so the definition
                 // rows point at an id that already exists.
@@ -115,7 +130,8 @@
             catch (SqlException ex)
             {
                 // Only SQL errors are caught. The message is shown and the form stays open. Rows
-                // written before the failing statement are not removed here.
+                // written before the failing statement are not removed here; saving again
+                // continues with the record already inserted instead of adding another one.
                 MSG.Blad(ex.Message);
             }
         }
